The "Your Best" label in the in-game HUD is written once when the level starts and never changes afterwards. A player who overtakes their best distance or kill count during a run gets no sign of it until the run is over. The label should follow the run instead. Once the run beats a stored best, the header should read "New Best!", the beaten figure should show the current value, and the label should blink briefly to draw the eye. Until a record falls, the label and its text should look exactly as they do today.

Today `Start` looks up the `BestStats` object and, if it exists, sets its text once to "Your Best:\n" followed by `PlayerPreferences.bestMiles.ToString("F1")`, " Miles\n", `PlayerPreferences.bestKills` and " Kills". The object is a local variable, so nothing else in the class can reach it. `ZombieKilled` and `MileTravel` keep `zombiesKilled` and `milesDriven` up to date through the run, but they only redraw the two digit counters. The best label is therefore stale as soon as the run passes either record. The information the player most wants at that moment, that they are on a record run, only shows up after the run ends.

The fix belongs in this class because it owns the running totals, the label lookup and the only periodic callback in the HUD. I keep the label as a private field, `bestStatsLabel`, so a method can rewrite it later. I also add two flags, `newBestMiles` and `newBestKills`, that record which best has been beaten. A counter, `bestBlinkTicks`, drives a short blink.

The units need care. `milesDriven` is not what the player sees as miles. The after-losing screen prints `milesDriven*0.1f` with "F1" and tests achievements against `bestMiles` on that same scale. So the comparison here is `milesDriven * 0.1f > PlayerPreferences.bestMiles`. Comparing raw `milesDriven` against `bestMiles` would declare a record ten times too early.

For the check I want one method, `checkNewBest`, called wherever the totals grow. `ZombieKilled` and `MileTravel` call it inside their existing state guard, right after the counter redraw. Kills and distance dropped outside Normal and Resume therefore still count for nothing, tutorial included. The revive path in `Start` also adds the earlier totals to this run, so it calls the check after redrawing the counters. I update the comment there to say the best label is refreshed too.

The check sets a flag only on a strict "greater than", and only when the stored best is above zero. Strictness matters after a revive. If the game over before the revive already saved a best equal to the carried-over totals, which is probably what happens, the run should not celebrate until it goes beyond that figure. The zero guard covers a first-ever run. With both bests at 0, the first kill would otherwise flash "New Best!", which means nothing to a new player. In that case the label keeps showing "0.0 Miles" and "0 Kills", as it does today. Each flag is set at most once per run. The blink counter is armed only when at least one flag flips in that call, so a record does not restart the blink on every frame.

The text itself is built in a separate method, `updateBestStats`, called from `Start` and from `checkNewBest`. It starts from the stored figures and the header "Your Best:\n". A beaten figure is replaced by the current one: `(milesDriven * 0.1f).ToString("F1")` for miles, `zombiesKilled` for kills. If either flag is set, the header becomes "New Best!\n". The unbeaten figure keeps showing the stored best. That keeps the label honest: each line always shows the best known value for that stat.

The concatenation before any record produces the same characters as the current line. That line is "Your Best:\n", then the F1 miles, then " Miles\n", then `bestKills` converted by string concatenation, then " Kills". I write the kill part as `"" + PlayerPreferences.bestKills` so it converts the same way whatever numeric type `bestKills` is. Both methods return early when `bestStatsLabel` is null, which keeps the current tolerance of a scene without that object.

For the blink I reuse `showWeaponArrow`. By its own comment it runs every 0.5 s once `Main` is called, and it already toggles the arrow and fuel textures the same way. When `bestBlinkTicks` is positive, it flips `bestStatsLabel.guiText.enabled` and decrements the counter. When the counter reaches zero, it forces the label back on. Starting from a visible label, six ticks go off, on, off, on, off, on: three blinks over three seconds, ending visible. The forced `true` at zero covers the label having been hidden by something else when the blink started. I considered a separate `InvokeRepeating` or a coroutine. A second timer would duplicate the cadence this method already has and need its own start and stop logic, so the counter is simpler.

I place the blink right after the arrow block and before the fuel logic. The fuel bars and the game-over hiding are untouched, so their order and effect stay as they are. If the run ends mid-blink, the remaining ticks still play out and the label ends visible. That is harmless next to the after-losing dialog.

Cost per frame is small. `MileTravel` is called every frame from the vehicle script with `carTravelFactor*Time.deltaTime`. Before a record, `checkNewBest` does two comparisons and skips the rebuild. After a record, it rebuilds one string per call. `updateMilesTravelled` already builds a string on every one of those calls, so this does not change the order of magnitude.

One case needs attention. `updateMilesTravelled` can load the loading scene once `milesDriven` passes 9999. In `MileTravel` I call `checkNewBest` after it, so the check might run while that load is pending. `Application.LoadLevel` probably completes at the end of the frame, so writing the label text once more is harmless. The revive path runs the same order.

Two examples. Suppose the stored bests are `bestMiles` 12.5 and `bestKills` 40. At `milesDriven` 120 and 10 kills, 120 * 0.1 = 12.0 is not above 12.5. The label reads "Your Best:\n12.5 Miles\n40 Kills" under both the present and the new lines. At `milesDriven` 126, 12.6 is above 12.5. Today the label still reads "Your Best:\n12.5 Miles\n40 Kills". With the change it reads "New Best!\n12.6 Miles\n40 Kills" and blinks three times. If the player then reaches 41 kills, the kill flag flips and the blink restarts. The text becomes "New Best!\n<current miles> Miles\n41 Kills", with the miles figure following `milesDriven`.

A test should pin down several things. The text must be unchanged before any record, including the first-run case with zero bests. The comparison must use the tenth-scale miles and be strict. The header and the beaten figure must change while the other figure stays. Dropped kills in non-play states must not flip a flag. A revive whose totals equal the stored best must not trigger anything. After exactly six blink ticks, the label must be enabled. The public API callers use stays the same: `ZombieKilled(int)`, `MileTravel(float)`, `fuelConsume`, `fuelReFill` and the public fields keep their signatures and results.

@@ -66,6 +66,16 @@
 	public GameObject fuelCollectSound;
 
 	public bool isSlurpingSoundPlay;
+
+	// The "Your Best" label, kept so it can follow the run once a stored best is beaten.
+	private GameObject bestStatsLabel;
+
+	private bool newBestMiles;
+
+	private bool newBestKills;
+
+	// Remaining 0.5 s toggles of the best label after a record falls.
+	private int bestBlinkTicks;
 
 	[NonSerialized]
 	public static int sleeptime = -1;
@@ -84,6 +94,9 @@
 		unitsMC = 0;
 		coinsEarned = 0;
 		speedSlowFactor = 0f;
+		newBestMiles = false;
+		newBestKills = false;
+		bestBlinkTicks = 0;
 		isSlurpingSoundPlay = false;
 	}
 
@@ -111,23 +124,24 @@
 			milesTravelled = milesMeterObject.transform.FindChild("Miles");
 			updateMilesTravelled();
 		}
-		GameObject bestStatsObject = GameObject.Find("BestStats");
-		if (bestStatsObject != null)
-		{
-			bestStatsObject.guiText.text = "Your Best:\n" + PlayerPreferences.bestMiles.ToString("F1") + " Miles\n" + PlayerPreferences.bestKills + " Kills";
-		}
+		bestStatsLabel = GameObject.Find("BestStats");
+		newBestMiles = false;
+		newBestKills = false;
+		bestBlinkTicks = 0;
+		updateBestStats();
 		arrowDown = GameObject.Find("Arrow Down");
 		arrowDown.guiTexture.enabled = false;
 		fuelConsumed = GameObject.Find("FuelBar");
 		fuelConsumedGray = GameObject.Find("FuelGrayBar");
 		fuelMeter = GameObject.Find("FuelBG");
-		// After a revive, carry over the earlier totals and redraw, because the counters above
-		// were drawn from this run's values only.
+		// After a revive, carry over the earlier totals and redraw the counters and the best
+		// label, because they were drawn from this run's values only.
 		if (PlayerPreferences.isRevived) {
 			zombiesKilled = zombiesKilled + PlayerPreferences.killsBfRevive;
 			milesDriven += PlayerPreferences.milesBfRevive;
 			updateZombieKilledCount();
 			updateMilesTravelled();
+			checkNewBest();
 		}
 		if (!PlayerPreferences.isTutorial) {
 			PlayerPreferences.reviveFromTutorial = true;
@@ -221,6 +235,14 @@
 		} else {
 			arrowDown.guiTexture.enabled = false;
 		}
+		// A fresh record blinks the best label for a few steps, then leaves it shown.
+		if (bestStatsLabel != null && bestBlinkTicks > 0) {
+			bestStatsLabel.guiText.enabled = !bestStatsLabel.guiText.enabled;
+			bestBlinkTicks = bestBlinkTicks - 1;
+			if (bestBlinkTicks == 0) {
+				bestStatsLabel.guiText.enabled = true;
+			}
+		}
 		// The fuel display stays steady when the width is at least 45 or at most 5, and blinks in
 		// between.
 		if (fuelConsumed.guiTexture.pixelInset.width >= 45 || fuelConsumed.guiTexture.pixelInset.width <= 5) {
@@ -247,6 +269,7 @@
 		if (GameState.gameState == GameStatus.Normal || GameState.gameState == GameStatus.Resume) {
 			zombiesKilled = zombiesKilled + count;
 			updateZombieKilledCount();
+			checkNewBest();
 		}
 	}
 
@@ -255,6 +278,7 @@
 		if (GameState.gameState == GameStatus.Normal || GameState.gameState == GameStatus.Resume) {
 			milesDriven += miles * mileDisplayFactor;
 			updateMilesTravelled();
+			checkNewBest();
 		}
 	}
 
@@ -356,6 +380,54 @@
 		}
 	}
 
+	public virtual void checkNewBest()
+	{
+		// Compares the run with the stored bests. Miles are counted at a tenth of milesDriven, the
+		// same scale the after-losing screen shows. A best of zero is not a record to beat, and
+		// an equal total, as after a revive, does not count until it is passed.
+		if (bestStatsLabel == null) {
+			return;
+		}
+		bool changed = false;
+		if (!newBestMiles && PlayerPreferences.bestMiles > 0 && milesDriven * 0.1f > PlayerPreferences.bestMiles) {
+			newBestMiles = true;
+			changed = true;
+		}
+		if (!newBestKills && PlayerPreferences.bestKills > 0 && zombiesKilled > PlayerPreferences.bestKills) {
+			newBestKills = true;
+			changed = true;
+		}
+		if (changed) {
+			// Six 0.5 s toggles: three blinks, ending shown.
+			bestBlinkTicks = 6;
+		}
+		if (newBestMiles || newBestKills) {
+			updateBestStats();
+		}
+	}
+
+	public virtual void updateBestStats()
+	{
+		// Until a record falls this is the same text as before: "Your Best:" with the stored
+		// figures. A beaten figure shows the run's value and the header becomes "New Best!".
+		if (bestStatsLabel == null) {
+			return;
+		}
+		string header = "Your Best:\n";
+		string milesText = PlayerPreferences.bestMiles.ToString("F1");
+		string killsText = "" + PlayerPreferences.bestKills;
+		if (newBestMiles) {
+			milesText = (milesDriven * 0.1f).ToString("F1");
+		}
+		if (newBestKills) {
+			killsText = "" + zombiesKilled;
+		}
+		if (newBestMiles || newBestKills) {
+			header = "New Best!\n";
+		}
+		bestStatsLabel.guiText.text = header + milesText + " Miles\n" + killsText + " Kills";
+	}
+
 	public virtual void Main()
 	{
 		InvokeRepeating("showWeaponArrow", 0f, 0.5f);
